Holes in a drilling pattern can only be supplied as a finished array, so every caller that wants a row or a grid of holes has to work out each position and size the array itself. I want the pattern to lay out single holes, straight rows and rectangular grids, adding to the holes already there, and to report the area the holes cover, edges included. Requests for no holes, a diameter of zero or less, or several holes on one spot should be refused, leaving the list untouched. Assigning the array directly and the XML layout must stay as they are.

The hole list is a plain array behind DrillingPatternItemList, whose getter returns the field and whose setter replaces it. That is all the help a caller gets. The header comment says as much: there is no factory, no validation and no derived state, so everything is filled in by hand before serializing. For a type whose whole job is to hold a pattern of holes, that leaves the pattern part to every caller.

The awkwardness shows as soon as the holes are regular. An array cannot grow, so adding three holes to a pattern that already has two means allocating five slots, copying two, and computing three positions. Each caller repeats that arithmetic, and a slip in an index or a spacing produces a hole in the wrong place that nothing in these properties would question.

DrillingPatternItem has the same gap on a smaller scale. It offers only its implicit parameterless constructor, so each hole takes an object and three assignments. A forgotten Diameter stays at 0, because it is a decimal with no initial value, and the setter stores whatever it is given. A hole of diameter 0 makes no sense as drilling, yet it is accepted silently.

I want three ways to add holes: AddHole for one, AddHoleRow for a straight line, and AddHoleGrid for a rectangle. The row takes a step in X and a step in Y rather than a length and an angle, so a slanted row stays in decimal arithmetic with no trigonometry and no rounding to decide on. The grid takes a column spacing along X and a row spacing along Y, which is how one normally describes it.

An obvious alternative is to turn DrillingPatternItemList into a List so callers can simply call Add. I reject that because the property type is public: code that assigns an array today would stop compiling, and reading its Length would fail too. Keeping the array and building a larger one inside the class gives the convenience without touching that contract.

Another option is a separate builder class. It would need the same three operations and then hand over an array, so it adds a type without removing any work. The operations belong on the pattern, since it owns the list. OperationsBvx already maps DrillingPattern as an XML element by type, and ordinary methods on the class do not disturb that mapping, because XmlSerializer looks at public fields and properties, not methods.

All three operations go through one private helper, AppendHoles. It treats a null list as empty, allocates the combined array once, copies the old holes first and the new ones after, and only then replaces the field. A row or grid therefore costs one reallocation, not one per hole. It also means an array the caller assigned earlier is never written to; the pattern simply moves on to a new one, and a caller that kept the old reference has to read the property again.

Checks run before anything is appended. A count below 1 raises ArgumentOutOfRangeException, and several holes with no spacing raise ArgumentException, since they would all land on one point. For a row it is enough that either step is non-zero; a grid needs a column spacing when it has more than one column and a row spacing when it has more than one row. Negative spacing stays legal and just runs the other way, and a single hole needs no spacing at all.

The diameter check sits in the new DrillingPatternItem constructor, so all three operations share it. The Diameter setter must not gain it, because deserialization goes through that setter and a stored document with an odd value must still load. Declaring a constructor with parameters also removes the implicit parameterless one, so I declare that explicitly: XmlSerializer requires it, and object initializers rely on it.

Take a grid starting at X 37, Y 50, with column spacing 32, row spacing 64, three columns, two rows and diameter 5. Today the caller has to build six items and place them itself. With AddHoleGrid the holes come out at X 37, 69 and 101 on Y 50, then the same three X values on Y 114. The order is row by row, and it matters because it is the order of the child elements in the written list.

Someone who lays out holes next wants to know whether they fit on the part. TryGetHoleBounds answers that with the smallest and largest X and Y, widened by each hole's radius. For the grid above it gives 34.5 to 103.5 in X and 47.5 to 116.5 in Y. Hole centres alone would claim 37 to 101, which understates the width by a full diameter of 5. An empty or null list returns false with all four values at 0, because 0 on its own could be a real edge.

The bounds are in the coordinates stored on the holes. I deliberately do not apply the pattern's own placement or rotation: the order in which three rotations combine is not stated in the lines I am working on, and guessing it would give confidently wrong numbers. The doc comment says this so nobody mistakes it for a position on the panel. Null entries in the array are skipped, as nothing prevents a caller from assigning an array that contains them.

The radius is an internal read-only property on the hole, so the serializer ignores it and no new attribute appears. Several comments need to follow: the header's claim of no factory and no derived state becomes untrue, and the notes on the list and on Diameter should say which route checks its input and which does not. One small effect to know about is that decimal keeps trailing zeros, so a spacing of 12.5 taken twice from 0 is written as 25.0, which is the same number.

Tests should pin the grid example in full, including hole order, and the bounds for it. They should append a row of three to an assigned array of two, expecting five entries and an untouched source array. Each refusal needs a case asserting that the list is the same instance afterwards. A round trip through XmlSerializer should show that a pattern built by these methods writes the same XML as one with the equivalent array assigned, and that a hole with diameter 0 still loads.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable drilling pattern operation: one set of placement, rotation and depth attributes
  * plus a list of individual holes, each with its own X, Y and diameter. Every value lives in a
- * private backing field behind a property that only reads or writes it, with no validation or
- * derived state. There is no factory, so callers fill the properties before serializing. Numbers
+ * private backing field behind a property that only reads or writes it, with no validation. Holes
+ * can be assigned as an array or laid out singly, in rows and in grids through the AddHole methods,
+ * which do check their arguments. Callers fill all other properties before serializing. Numbers
  * are decimals and most flags are plain strings. Attributes that no property maps are kept in
  * AnyAttr so they survive a read and write cycle.
  */
@@ -12,6 +13,10 @@
 
 namespace ZenveFen.CncWood.BuisnessLogic.CncDataFormat.Implementations.BvxCltPanels.Classes.CutOperations.CutClassesFromSchemas
 {
+    /// <summary>
+    /// A group of holes drilled as one operation. Besides the serialized properties it offers
+    /// methods that lay out holes and measure the area they cover; these never reach the XML.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class DrillingPattern : OperationBaseBvx
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Serialized as a DrillingPatternItemList element holding one DrillingPatternItem child
-        /// per array entry. A null array writes no list element.
+        /// per array entry. A null array writes no list element and counts as a pattern without
+        /// holes when holes are added or measured.
         /// </summary>
         private DrillingPatternItem[] drillingPatternItemListField;
 
@@ -88,6 +94,10 @@
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Assigning replaces all holes and checks nothing. The AddHole methods put a new, longer
+        /// array here, so a reference read earlier does not see the added holes.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable = false)]
         public DrillingPatternItem[] DrillingPatternItemList
         {
@@ -101,6 +111,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds one hole after the existing ones and returns it. The diameter must be greater
+        /// than 0.
+        /// </summary>
+        public DrillingPatternItem AddHole(decimal x, decimal y, decimal diameter)
+        {
+            DrillingPatternItem hole = new DrillingPatternItem(x, y, diameter);
+            this.AppendHoles(new DrillingPatternItem[] { hole });
+            return hole;
+        }
+
+        /// <summary>
+        /// Adds a straight row of equal holes. Each hole lies stepX and stepY away from the one
+        /// before it; negative steps run the other way. Nothing is added when an argument is
+        /// refused.
+        /// </summary>
+        public void AddHoleRow(decimal startX, decimal startY, decimal stepX, decimal stepY, int count, decimal diameter)
+        {
+            CheckHoleSeries(count, "count", stepX != 0m || stepY != 0m, "stepX");
+
+            DrillingPatternItem[] holes = new DrillingPatternItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                holes[i] = new DrillingPatternItem(startX + i * stepX, startY + i * stepY, diameter);
+            }
+            this.AppendHoles(holes);
+        }
+
+        /// <summary>
+        /// Adds a rectangular grid of equal holes, row by row. Columns follow each other along X
+        /// and rows along Y. Nothing is added when an argument is refused.
+        /// </summary>
+        public void AddHoleGrid(decimal startX, decimal startY, decimal columnSpacing, decimal rowSpacing, int columns, int rows, decimal diameter)
+        {
+            CheckHoleSeries(columns, "columns", columnSpacing != 0m, "columnSpacing");
+            CheckHoleSeries(rows, "rows", rowSpacing != 0m, "rowSpacing");
+
+            DrillingPatternItem[] holes = new DrillingPatternItem[checked(columns * rows)];
+            int index = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    holes[index] = new DrillingPatternItem(startX + column * columnSpacing, startY + row * rowSpacing, diameter);
+                    index++;
+                }
+            }
+            this.AppendHoles(holes);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Description
         {
@@ -355,11 +415,65 @@
                 this.anyAttrField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the area covered by the holes, including their radius, in the coordinates stored
+        /// on the holes. Placement and rotation of the pattern are not applied. Returns false,
+        /// with all values 0, when there are no holes.
+        /// </summary>
+        public bool TryGetHoleBounds(out decimal minX, out decimal minY, out decimal maxX, out decimal maxY)
+        {
+            minX = minY = maxX = maxY = 0m;
+            if (this.drillingPatternItemListField == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (DrillingPatternItem hole in this.drillingPatternItemListField)
+            {
+                if (hole == null)
+                {
+                    continue;
+                }
+                decimal radius = hole.Radius;
+                minX = found ? Math.Min(minX, hole.X - radius) : hole.X - radius;
+                minY = found ? Math.Min(minY, hole.Y - radius) : hole.Y - radius;
+                maxX = found ? Math.Max(maxX, hole.X + radius) : hole.X + radius;
+                maxY = found ? Math.Max(maxY, hole.Y + radius) : hole.Y + radius;
+                found = true;
+            }
+            return found;
+        }
+
+        private static void CheckHoleSeries(int count, string countName, bool hasSpacing, string spacingName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "At least one hole is required.");
+            }
+            if (count > 1 && !hasSpacing)
+            {
+                throw new ArgumentException("Several holes need a spacing other than 0.", spacingName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array instead of changing the current one, which may belong to the caller.
+        /// </summary>
+        private void AppendHoles(DrillingPatternItem[] holes)
+        {
+            DrillingPatternItem[] current = this.drillingPatternItemListField ?? new DrillingPatternItem[0];
+            DrillingPatternItem[] combined = new DrillingPatternItem[current.Length + holes.Length];
+            current.CopyTo(combined, 0);
+            holes.CopyTo(combined, current.Length);
+            this.drillingPatternItemListField = combined;
+        }
     }
 
     /// <summary>
     /// A single hole of the pattern. It has no XmlRoot, so it only appears as a child inside
-    /// DrillingPatternItemList.
+    /// DrillingPatternItemList. Its position is not checked against other holes.
     /// </summary>
     [System.SerializableAttribute()]
     public class DrillingPatternItem
@@ -371,6 +485,24 @@
 
         private decimal diameterField;
 
+        /// <summary>
+        /// Required by XmlSerializer; leaves position and diameter at 0.
+        /// </summary>
+        public DrillingPatternItem()
+        {
+        }
+
+        public DrillingPatternItem(decimal x, decimal y, decimal diameter)
+        {
+            if (diameter <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "The diameter must be greater than 0.");
+            }
+            this.xField = x;
+            this.yField = y;
+            this.diameterField = diameter;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal X
         {
@@ -398,7 +530,8 @@
         }
 
         /// <summary>
-        /// Each hole carries its own diameter; the parent pattern holds none.
+        /// Each hole carries its own diameter; the parent pattern holds none. The setter takes any
+        /// value so that stored files always load; only the constructor checks it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal Diameter
@@ -412,6 +545,17 @@
                 this.diameterField = value;
             }
         }
+
+        /// <summary>
+        /// Distance from the centre to the edge. Not public, so it is never serialized.
+        /// </summary>
+        internal decimal Radius
+        {
+            get
+            {
+                return this.diameterField / 2m;
+            }
+        }
     }
 
 
